After the last morning cinematic shot, the camera always eases back to gameplay over exactly four seconds, and the phase only ends after that wait. Designers cannot shorten, lengthen or restyle this return, or cut straight back. The return blend's length and style should be settable per scene, with a direct cut possible. The current four-second ease should stay the default.

When the last shot ends, PlaySequence interrupts it so its camera priority drops. It then sets the brain's default blend to EaseInOut with m_Time = 4 and yields WaitForSeconds(4) before calling EndMorningCinematic, unless a skip is pending. The number 4 appears twice and the two must match: the wait exists only so the phase ends when the blend is done. Nothing in the component exposes these values. Changing the feel of the return means editing code in two spots that must stay in sync, and an instant cut back to gameplay is not possible at all.

I will add two public fields next to pressDurationToSkip, returnBlendDuration (default 4) and returnBlendStyle (default EaseInOut), so they show up in the inspector like the existing field. The ending block then drives both m_Time and the wait from the one duration. I also considered polling the brain's IsBlending instead of waiting a fixed time. But the blend may not have started on the same frame the priority drops, so the loop could exit at once. A time-based wait keeps today's behaviour exact and predictable.

A duration of zero or less means a cut. In that case the style is forced to Cut, m_Time is left alone, and the coroutine yields a single frame so the brain can switch cameras before EndMorningCinematic runs. This also fits the empty-shot path, which likewise waits one frame. If someone picks Cut as the style with a positive duration, the camera cuts but the sequence still waits the full duration. That is their explicit choice and I leave it. The _isInterrupted check after the wait is unchanged, so a skip during the return still ends the phase only once. With a zero duration the window for that race shrinks to one frame. The check still covers it, and EndMorningCinematicAfterInterruption still sets its own Cut blend. The header comment's "blends back over four seconds" and the inline comment about the 4-second wait both become false, so I rewrite them.

Example: with the defaults untouched, the brain gets EaseInOut with m_Time 4 and the phase ends 4 seconds after the last shot, the same as now. With returnBlendDuration = 1.5 and returnBlendStyle = Linear, today's code would still ease for 4 seconds. The new code blends linearly for 1.5 seconds and ends the phase 1.5 seconds after the last shot. With returnBlendDuration = 0, the camera cuts and EndMorningCinematic runs on the next frame.

A play-mode test should check three things. The phase change arrives about returnBlendDuration seconds after the last shot's Ended. The brain's m_DefaultBlend holds the configured style and time. A zero duration leaves a Cut style and ends within a frame. No caller has to change: RegisterShot and CHEAT_SkipSequence keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the morning cinematic. CinematicShot components register themselves here. When the
  * GameManager enters the MorningCinematic phase, a coroutine plays the shots one after another by
- * descending priority, then blends back over four seconds and ends the phase. A skip asks the
+ * descending priority, then blends back to the gameplay camera over returnBlendDuration seconds
+ * (four by default, or a cut when zero or less) and ends the phase. A skip asks the
  * GameManager to wait out the skip transition, then interrupts the current shot, stops the
  * coroutine, sets a cut blend and ends the phase. The _isInterrupted flag keeps the normal ending
  * from also ending the phase while a skip is pending. Shots are cleared when a level starts
@@ -16,6 +17,17 @@
 public class CinematicManager : Singleton<CinematicManager>
 {
     public float pressDurationToSkip = 1;
+
+    /// <summary>
+    /// Time in seconds of the blend from the last shot back to the gameplay camera. The sequence
+    /// waits this long before ending the phase. Zero or less cuts straight back instead.
+    /// </summary>
+    public float returnBlendDuration = 4;
+
+    /// <summary>
+    /// Style of the return blend, used when returnBlendDuration is positive.
+    /// </summary>
+    public CinemachineBlendDefinition.Style returnBlendStyle = CinemachineBlendDefinition.Style.EaseInOut;
 
     /// <summary>
     /// Filled by CinematicShot.Awake and emptied on unregister or level load. It is re-sorted in
@@ -79,15 +91,26 @@
             }
         }
         
-        // Interrupting the last shot drops its camera priority. The brain then eases back to the
-        // gameplay camera over 4 seconds, and the wait below matches that blend time.
+        // Interrupting the last shot drops its camera priority. The brain then blends back to the
+        // gameplay camera over returnBlendDuration seconds, and the wait below matches that time.
         if(_currentShot) _currentShot.Interrupt();
-        Singleton<CameraManager>
-            .Instance.cinemachineBrain.m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.EaseInOut;
-        Singleton<CameraManager>
-            .Instance.cinemachineBrain.m_DefaultBlend.m_Time = 4;
-
-        yield return new WaitForSeconds(4);
+        if (returnBlendDuration > 0)
+        {
+            Singleton<CameraManager>
+                .Instance.cinemachineBrain.m_DefaultBlend.m_Style = returnBlendStyle;
+            Singleton<CameraManager>
+                .Instance.cinemachineBrain.m_DefaultBlend.m_Time = returnBlendDuration;
+
+            yield return new WaitForSeconds(returnBlendDuration);
+        }
+        else
+        {
+            // A cut needs no wait, but one frame lets the brain switch cameras before the phase ends.
+            Singleton<CameraManager>
+                .Instance.cinemachineBrain.m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.Cut;
+
+            yield return null;
+        }
         
         // If a skip started during the blend, EndMorningCinematicAfterInterruption ends the phase
         // instead, so the phase is not ended twice.
